When a trade-goods slot ignores a press on its goods button or its buy-all button, nothing records it. The handler reports the press as handled, the parent receives no command, and the player sees a dead button. A slot created with an unexpected KIND is just as silent and comes up empty. We want a warning in the Unity log for each of these cases, identifying the slot and, for presses, the handler and the trade data behind the press. Commands, return values and slot layout must stay exactly as they are.

The two press handlers, FUNC_BTN_LAYER and FUNC_BTN_ALL, have several ways to swallow a press. Each casts its parameter to S_CAPTURE_TRADE_INFO and returns true when the cast gives null. Each also returns true without calling PostCommand when a MARKET capture has TRADE_ID 0, and FUNC_BTN_LAYER does the same for RESERVE. Finally, a mode that no branch matches falls through to the final return true. From outside, all of these look the same as a press that worked, except that the parent never hears about it.

OnCreate has the same weakness at an earlier stage. Its switch handles MARKET and HAVE, and any other KIND passes through with nothing built. The code that follows still creates the selection frame, so the result is a slot that exists but is blank. Anyone looking at it cannot easily tell a wrong KIND from a slot that is meant to be empty.

Take a press on the goods button with a capture of mode STORAGE, INDEX 2 and TRADE_ID 5. Today no branch matches, the handler returns true, and the log stays empty. With the new lines it still returns true and still posts nothing, but the warning names the slot, says FUNC_BTN_LAYER ignored a press, and ends with MODE=STORAGE INDEX=2 TRADE_ID=5. A MARKET capture with INDEX 0 and TRADE_ID 0 pressed through buy-all returns early today just as quietly. It will give the same kind of warning from FUNC_BTN_ALL, ending in MODE=MARKET INDEX=0 TRADE_ID=0.

I put the message into one private method, LogIgnoredPress, which takes the handler name and the capture info, because there are seven silent exits across the two handlers. Writing the text at each exit would let the wording drift and would need separate handling for the null case. With a single method, a null capture becomes "no capture info" and every other case prints the same three fields. I pass the handler name as a plain string because the two buttons can carry the same kind of capture, and the mode alone would not say which one was pressed.

Another option is a single check at the end of each handler that asks whether anything was posted. That would mean reshaping the early returns and carrying a flag through the branches, which is more disturbance than a diagnostic deserves. Throwing on these cases is worse, since it would turn a dead button into a broken screen. I choose a warning rather than an error because the program carries on as before, and Debug.LogWarning comes from the UnityEngine namespace.

I leave two things quiet on purpose. A _type other than 0 is not a press as far as these handlers are concerned, and they return false for it, so logging it would only add noise. Successful presses are not logged either, because the parent receives a command for them. The new output is therefore limited to one line per ignored press and one line when a slot is created with an unhandled KIND, and nothing is written every frame.

The TRADE_ID of 0 is worth reporting even though it may look like an ordinary empty slot. The ID in a capture can be changed after the object is made: the storage window, for one, calls SetCaptureTradeInfo on a captured good. A zero that turns up on a MARKET or RESERVE press is probably a sign that the data and the button have drifted apart, and INDEX helps trace which entry it belonged to. Whether any screen produces this in normal play still has to be checked; if one does, that exit may deserve a quieter level.

A test should pin the handlers' results first: true for type 0 and false for other types, with BUY, RETURN and BUY_ALL still posted for valid captures. Then it should expect exactly one warning for a null parameter, for a zero TRADE_ID in MARKET, and for a mode without a branch, and none when a command goes out. The last case is a slot created with an unhandled KIND, which should log its ID and the KIND value while the selection frame is still created.

@@ -133,6 +133,15 @@
 		///////////////////////////
 		case GVCPMarketTradeGoods.E_KIND.HAVE:
 			BuildHaveData();
+			break;
+
+
+		//想定外
+		///////////////////////////
+		default:
+			// The slot stays blank, so the log is the only trace of the wrong KIND.
+			Debug.LogWarning( "GVChildMarketTradeGoods: slot " + ID
+				+ " has unhandled KIND " + param.KIND + ", no content built" );
 			break;
 
 		}
@@ -730,7 +739,7 @@
 	protected bool FUNC_BTN_LAYER( int _type , object _param )
 	{
 		// Type 0 is a press. A null parameter or an unknown mode still returns true, but nothing
-		// is posted. Any other type returns false.
+		// is posted and the press is logged as ignored. Any other type returns false.
 		S_CAPTURE_TRADE_INFO	captureInfo	= null;
 		switch( _type )
 		{
@@ -738,6 +747,7 @@
 			captureInfo	= _param as S_CAPTURE_TRADE_INFO;
 			if( captureInfo == null )
 			{
+				LogIgnoredPress( "FUNC_BTN_LAYER" , captureInfo );
 				return true;
 			}
 
@@ -758,6 +768,7 @@
 			{
 				if( captureInfo.TRADE_ID == 0 )
 				{
+					LogIgnoredPress( "FUNC_BTN_LAYER" , captureInfo );
 					return true;
 				}
 				
@@ -767,14 +778,36 @@
 			{
 				if( captureInfo.TRADE_ID == 0 )
 				{
+					LogIgnoredPress( "FUNC_BTN_LAYER" , captureInfo );
 					return true;
 				}
 
 				PostCommand( ID , (int)GVChildMarketTradeGoods.E_COM.RETURN , captureInfo );
             }
+			else
+			{
+				LogIgnoredPress( "FUNC_BTN_LAYER" , captureInfo );
+			}
 			return true;
 		}
 		return false;
+	}
+
+
+	/// <summary>
+	/// コマンドを送らなかった押下をログに残す
+	/// </summary>
+	private void LogIgnoredPress( string strHandler , S_CAPTURE_TRADE_INFO captureInfo )
+	{
+		string strDetail = "no capture info";
+		if( captureInfo != null )
+		{
+			strDetail = "MODE=" + captureInfo.MODE
+				+ " INDEX=" + captureInfo.INDEX
+				+ " TRADE_ID=" + captureInfo.TRADE_ID;
+		}
+		Debug.LogWarning( "GVChildMarketTradeGoods: slot " + ID
+			+ " ignored a press in " + strHandler + ": " + strDetail );
 	}
 
 
@@ -786,18 +819,24 @@
 			S_CAPTURE_TRADE_INFO	captureInfo	= _param as S_CAPTURE_TRADE_INFO;
 			if( captureInfo == null )
 			{
+				LogIgnoredPress( "FUNC_BTN_ALL" , captureInfo );
 				return true;
 			}
 
-			// Only MARKET mode with goods present posts BUY_ALL.
+			// Only MARKET mode with goods present posts BUY_ALL. Any other press is logged.
 			if( captureInfo.MODE == S_CAPTURE_TRADE_INFO.E_MODE.MARKET )
 			{
 				if( captureInfo.TRADE_ID == 0 )
 				{
+					LogIgnoredPress( "FUNC_BTN_ALL" , captureInfo );
 					return true;
 				}
 
 				PostCommand( ID , (int)GVChildMarketTradeGoods.E_COM.BUY_ALL , captureInfo );
+			}
+			else
+			{
+				LogIgnoredPress( "FUNC_BTN_ALL" , captureInfo );
 			}
 			return true;
 		}
